When a report interval is configured, a due accumulated CCE report is lost if no count arrives before the next second pulse. The totals then wait for another full interval, and the promised immediate first report can vanish the same way. A report that has become due should stay due until an in-context count publishes it, so sparse counts still get reported, even if slightly late.

The publish gate is the flag timeToCreate, and OnInternalSecondPulse assigns it directly from IntervalTrigger.CheckIfTimeToTrigger on every pulse. A true answer therefore opens the gate only until the next pulse. If that pulse gets false, the gate closes again whether or not anything was published in between. The comment above the assignment says exactly this, so the behaviour is deliberate, but it makes a due report depend on a count landing between two particular pulses. Counts are not guaranteed to come that often, and the header says totals are only published while the gate is open.

Take a configured interval and a pulse for which the trigger answers true, followed by one for which it answers false, with the next count arriving after both. Today timeToCreate goes true and then false, so that count finds a closed gate and the report slips to a later trigger. With the new handler the flag goes true and stays true, and the same count publishes the totals. Start-up has the same flaw: the field starts true and its comment promises that the first in-context count publishes without waiting for a pulse, yet a single false answer before that count breaks the promise. Afterwards the flag is still true when the count arrives.

The cause is that one assignment does two jobs, opening and closing. According to the header, a publish already closes the gate when an interval is configured, so the pulse has no need to close it as well. I let the pulse only open it. Publishing the totals from the pulse itself would be another way out, but it would emit values at moments when no count has arrived and change what drives the output, which goes further than the problem requires. I also keep asking IntervalTrigger on every pulse, even with the gate already open. It probably tracks time internally, and short-circuiting the call could shift its later answers.

Some timing changes are visible to consumers. A report can now appear later than the pulse that made it due, and after a quiet stretch the first in-context count publishes at once instead of adding to totals that wait for the next trigger. Several true answers during one silence still leave just one open gate, so they do not queue up several reports. A disconnect or a non-Camped state still restarts the totals from zero, so a report held over such a reset carries only what was counted after it. Without a report interval the gate simply remains open, which is the sensible reading of that configuration.

The header sentence about the pulse setting the gate becomes false and needs rewording, and the field comment should say how long the gate stays open. A test should pin down true, then false, then a count, expecting one publish; a false pulse before the very first count, also expecting a publish; and a second count straight after a publish under an interval, expecting none until the trigger answers true again.

@@ -1,8 +1,9 @@
 /*
  * Sums the four CCE counts carried by each in-context EpsPdcchCceCountCurrent into running totals
- * and publishes those totals through Create whenever the publish gate is open. Each
- * InternalSecondPulse sets the gate from IntervalTrigger. When a report interval is configured,
- * each publish zeroes the totals and closes the gate until a later pulse reopens it.
+ * and publishes those totals through Create whenever the publish gate is open. An
+ * InternalSecondPulse opens the gate when IntervalTrigger says so and never closes it, so a due
+ * report waits for the next in-context count. When a report interval is configured, each publish
+ * zeroes the totals and closes the gate until a later pulse reopens it.
  * EquipmentDisconnect, an RRC state that is not an in-context Camped state, or a count that fails
  * IsNotNullAndInContext publishes an out-of-context value and restarts the totals from zero.
  */
@@ -25,6 +26,7 @@
     {
         /// <summary>
         /// Starts true, so the first in-context count publishes without waiting for a pulse.
+        /// Once true it stays true until a count is published with a report interval configured.
         /// </summary>
         private bool timeToCreate = true;
         /// <summary>
@@ -115,9 +117,18 @@
 
         private void OnInternalSecondPulse(InternalSecondPulse ie)
         {
-            // The pulse result replaces the flag outright, so a false result closes the gate even
-            // if no report was sent since the last opening.
-            timeToCreate = IntervalTrigger.CheckIfTimeToTrigger(ie.Value);
+            // The trigger is asked on every pulse, also while the gate is already open, so that it
+            // sees each second exactly once.
+            bool reportIsDue = IntervalTrigger.CheckIfTimeToTrigger(ie.Value);
+
+            // A pulse only opens the gate. A false result leaves it as it is, because a report
+            // that is due but not yet sent must wait for the next in-context count. Example: one
+            // pulse gives true, the next gives false, and only then a count arrives; that count
+            // still publishes the totals.
+            if (reportIsDue)
+            {
+                timeToCreate = true;
+            }
         }
     }
 }
